When an AI changes what it controls, parts of its previous control stay behind. A ship it leaves still points at it, its pilot keeps the first ship's pilot type, and a new character is never linked. Make every handover clean. The AI should let go of its old ship or character, including on the plain return to its character, but never cut a link another input has taken. Leftover piloting ends, and the old character's path and waypoint progress are dropped. An AI without a character can take a ship, and updating one without a ship leaves its mode alone and doesn't fail.

The handover methods each do about half of the job, and each a different half. SwitchTo(Ship) stores the new ship, points it at this input and clears the character's link, but does nothing for a ship that was held before. SwitchToCharacter() attaches the character again and leaves the ship alone. SwitchToCharacter(Character) releases the ship in both directions, yet never sets CharacterInput on the character it receives, nor clears it on the one it replaces.

The ship case is the clearest. Suppose an AI holds ship A and SwitchTo(B) runs. Under the present lines ship becomes B and B.input is this AI, but A.input is still this AI as well. If a ship forwards its work to its input, which is probably so, A and B both drive one AI whose ship is B. I want A.input to be null at that point, with only B linked.

The behavior has the same kind of leftover. ChooseBehavior installs a PilotBehavior built from ship.shipGrid.pilotType, and then keeps it for as long as the exact runtime type matches. After the move from A to B the type still matches, so the pilot built with A's pilotType goes on flying B. Nothing in that condition looks at the ship. With the new condition the first ChooseBehavior after the move builds a pilot from B's grid, and later calls with B keep that one.

For this I record the ship that is set when a behavior is installed, in a private behaviorShip field, and compare it with ship. The recording belongs in SwitchBehavior rather than ChooseBehavior, because SwitchBehavior is public and a PilotBehavior installed through it should count as belonging to the present ship. Dropping the pilot only inside SwitchTo would be simpler, but ship can also be assigned directly: the combat tests construct an InputAI with ship in the initializer and then call UpdateCurrentBehavior. A comparison at the moment of choosing covers both routes.

That test route comes out the same. currentBehavior is null on the first call, so a PilotBehavior is built from the given ship, behaviorShip becomes that ship, and UpdateState runs. A second call finds the right type and the same ship, and keeps the pilot. One limit remains: code that writes a PilotBehavior straight into currentBehavior bypasses the recording, so that pilot may be rebuilt once. I accept that.

I put the letting go into two private helpers, because three public methods need it and their differences are what caused the gaps. ReleaseShip replaces any PilotBehavior with an IdleBehavior, clears the ship's link and drops the reference. The behavior goes first on purpose: PilotBehavior reads inputAI.ship.transform, so its EndBehavior may want the ship too, and it should still find the old one. The IdleBehavior constructor sets aiState to Idle, so the state follows without extra work.

Both helpers clear a link only if it still points at this input. Today SwitchToCharacter(Character) sets ship.input to null whatever it holds. If another input has taken the ship in the meantime, that cuts off the new driver. The same applies to SwitchTo(Ship) and the character's link. Once old ships are released in more situations, an unconditional null would do more harm than it does now, so the ownership check is part of the change and not an extra.

ReleaseCharacter also drops the path. The waypoints were meant for the character being let go, so a different character should not inherit them, and the same character should not resume an old walk after a spell at the helm. ResetCurrentTask already exists for this but only clears the list. With currentWaypoint at 3, the present code leaves an empty path and an index of 3, so the next point added lands at index 0 while progress still says 3. Setting currentWaypoint to 0 in the same method makes an emptied path really start over. PilotBehavior calls ResetCurrentTask as well, and for an empty list zero is the only sensible index.

SwitchTo(Ship) releases the old ship only if the new one differs. Taking the ship already held therefore keeps a running pilot instead of restarting it. The character is released in either case. Today an AI whose character is null gets through the first two assignments and then throws on character.CharacterInput. That is a half-finished handover, and an AI created only to fly a ship probably has no character at all, so the helper simply has nothing to release there.

For SwitchToCharacter() I attach the character before releasing the ship. If no character is stored, the call fails as it does today, and the AI has not lost its ship on the way. This is the most visible change for callers, since the ship used to stay attached. Leaving it attached means one AI is linked to a ship and a character at once, while the overload that takes a character already lets the ship go, so I bring the two into agreement.

For SwitchToCharacter(Character), passing the character already stored keeps its path, and passing another one releases the old one first. A null argument works today and leaves the AI with neither ship nor character. I keep that by linking only when there is a character. One thing still has to be checked: that the CharacterInput setter does not itself call back into SwitchToCharacter, because the new assignment would then recurse.

The last consequence is UpdateCurrentBehavior. Its comment says that ship must be set. After a clean return to a character the behavior is Idle and ship is null, so the present code would force Combat and then throw on ship.shipGrid. Whatever calls this for every AI should be able to keep doing so. Without a ship it now calls ReleaseShip, which also ends a pilot left over after the ship was destroyed or the field cleared, advances the remaining behavior if there is one, and leaves currentMode as it is. I do not reset the mode to something else on leaving a ship, because Combat is the only value these lines give me and guessing a neutral one would be wrong. Fleet orders in fleetData also stay with the AI, since nothing in a handover says they should end.

Tests should pin the links first. After A then B, A.input is null and B.input is the AI. After SwitchToCharacter() the ship's input is null and the character's is the AI. After SwitchToCharacter(second) the first character has no link and the second has one. A companion case should give A to another input before the AI moves on, and assert that A still belongs to that input.

The behavior needs its own cases. UpdateCurrentBehavior on A, SwitchTo(B) and UpdateCurrentBehavior again should yield a different PilotBehavior object, while two updates on the same ship yield the same one. UpdateCurrentBehavior after returning to a character should not throw and should leave an IdleBehavior in place. For the path, currentWaypoint of 3 with some points should become 0 with an empty list after a change of character, and stay untouched when the same character is passed again.

@@ -2,8 +2,10 @@
  * Drives a ship or character through a swappable AiBehavior object and keeps a list of path
  * waypoints. Each instance adds itself to FleetManager.instance.ais when constructed, so that
  * manager must exist first. Start installs an IdleBehavior, Update and LateUpdate forward to
- * whatever behavior is current, and UpdateCurrentBehavior moves to combat piloting. The SwitchTo
- * methods move the input link between a ship and a character.
+ * whatever behavior is current, and UpdateCurrentBehavior moves to combat piloting while a ship
+ * is held. The SwitchTo methods move the input link between a ship and a character. Whatever was
+ * controlled before is let go first: its link is cleared if it still points here, a PilotBehavior
+ * ends with its ship, and the path ends with its character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public Fleet.FleetShipData fleetData;
     public int currentWaypoint;
 
+    // The ship that was set when the current behavior was installed. ChooseBehavior compares it
+    // with ship to notice a pilot that was built for another ship.
+    private Ship behaviorShip;
+
     [Header("Path")]
     public List<Vector2> path = new List<Vector2>();
     public bool canMove = true;
@@ -41,8 +47,18 @@
 
     public void UpdateCurrentBehavior()
     {
-        // Forces Combat mode, makes sure a PilotBehavior is installed, then advances its state.
-        // ship must be set, because ChooseBehavior reads ship.shipGrid.
+        // Without a ship there is nothing to pilot. A leftover PilotBehavior gives way to idle, the
+        // mode stays as it is, and only the remaining behavior advances.
+        if (ship == null)
+        {
+            ReleaseShip();
+            if (currentBehavior != null)
+                currentBehavior.UpdateState();
+            return;
+        }
+
+        // Forces Combat mode, makes sure a PilotBehavior for this ship is installed, then advances
+        // its state.
         currentMode = ShipMode.Combat;
         ChooseBehavior();
         currentBehavior.UpdateState();
@@ -62,11 +78,16 @@
 
     public override void SwitchTo(Ship newShip)
     {
+        // Another ship means letting go of the old one first. Taking the ship already held keeps
+        // its behavior running.
+        if (ship != newShip)
+            ReleaseShip();
+
         ship = newShip;
         ship.input = this;
         // The AI takes over the ship, so the character loses its input link while the character
         // reference itself is kept.
-        character.CharacterInput = null;
+        ReleaseCharacter();
     }
 
     public override void SwitchTo(ShipObjectPlaceable newShipObject)
@@ -76,26 +97,32 @@
 
     public override void SwitchToCharacter()
     {
-        // Reattaches to the character already stored, without releasing any ship.
+        // Reattaches to the character already stored, then lets go of the ship. In this order a
+        // missing character fails before the ship is lost.
         character.CharacterInput = this;
+        ReleaseShip();
     }
 
     public override void SwitchToCharacter(Character newCharacter)
     {
+        // The same character keeps its path, a different one starts without the old waypoints.
+        if (character != newCharacter)
+            ReleaseCharacter();
+        ReleaseShip();
+
+        // Null is accepted and leaves the AI with neither a ship nor a character.
         character = newCharacter;
-        // Releases the ship in both directions so it no longer points back at this input.
-        if (ship != null)
-        {
-            ship.input = null;
-            ship = null;
-        }
+        if (character != null)
+            character.CharacterInput = this;
     }
 
     public void ChooseBehavior()
     {
         // Compares exact runtime types, so a subclass of PilotBehavior is still replaced. An
-        // existing PilotBehavior is kept and not restarted.
-        if(currentBehavior == null || currentBehavior.GetType() != typeof(PilotBehavior))
+        // existing PilotBehavior is kept and not restarted while the ship stays the same. It was
+        // built from the pilotType of one ship's grid, so another ship gets a new one.
+        if(currentBehavior == null || currentBehavior.GetType() != typeof(PilotBehavior)
+            || behaviorShip != ship)
         {
             SwitchBehavior(new PilotBehavior(this, ship.shipGrid.pilotType));
         }
@@ -106,6 +133,31 @@
         // The outgoing behavior gets EndBehavior before its reference is dropped.
         if (currentBehavior != null) currentBehavior.EndBehavior();
         currentBehavior = newBehavior;
+        behaviorShip = ship;
+    }
+
+    private void ReleaseShip()
+    {
+        // Piloting ends while ship is still set, so EndBehavior can reach the ship it was flying.
+        if (currentBehavior is PilotBehavior)
+            SwitchBehavior(new IdleBehavior(this));
+
+        // A ship that another input has taken over in the meantime keeps its new link.
+        if (ship != null && ship.input == this)
+            ship.input = null;
+
+        ship = null;
+        behaviorShip = null;
+    }
+
+    private void ReleaseCharacter()
+    {
+        // The waypoints were meant for this character, so they end with its control. The character
+        // reference is kept, and a link that now belongs to another input is left alone.
+        ResetCurrentTask();
+
+        if (character != null && character.CharacterInput == this)
+            character.CharacterInput = null;
     }
 
     //=========================================================
@@ -113,6 +165,9 @@
 
     public void ResetCurrentTask()
     {
+        // Progress goes back to the start together with the path, so points added later are
+        // followed from the first one.
+        currentWaypoint = 0;
         path.Clear();
     }
 
